ClientInput can carry the three latest commands, but it gives no help in keeping that history. Whoever fills it must shift older commands, maintain Count, and notice when a tick gap is too large to survive sending. We want one call that takes the newest command and leaves a correct history ready to send, with the wire format and existing members behaving as they do now.

ClientInput holds commands in C0 to C2, with Count saying how many are valid. The only indexed way to put a command in is Set, which stores into one slot and leaves Count alone. Any index above 1 lands in C2. So Set is a slot writer, not a history: the caller has to know when the window is full, move the older commands down and update Count. Getting that wrong is quiet. With ticks 1000, 1001 and 1003 in place, Set(3, ...) for tick 1004 does not throw. It overwrites C2, leaving 1000, 1001 and 1004, and 1003 is lost.

The second trap is in Gap, which limits the distance between two ticks to 0 through 255. If the newest command is at 1000 and the next is at 1300, Gap returns 255 rather than 300. The receiver probably adds that gap to the previous tick, so it would date the command 1255. A command with the wrong tick seems worse to me than a shorter history, and the struct that owns Gap is the right place to know this limit.

I want a Push method beside Set. It takes the newest command, compares its tick with the newest one held, and then decides. A normal step forward is appended, and when three are held the oldest drops out first. Pushing 1004 onto 1000, 1001, 1003 gives 1001, 1003, 1004 with Count at 3. Pushing 1300 onto 1000 starts over with 1300 alone and Count at 1, so no clamped gap is ever produced from pushed commands. The price is that the older commands are no longer repeated in that case, which I accept. I considered teaching Set to maintain Count instead, but callers that set Count themselves would then get different results. Widening the gap would alter the wire format, so that is out as well.

Two tick cases need a deliberate answer. A tick equal to the newest replaces that command, since two entries for one tick carry nothing useful. A lower tick starts the history over, because Gap would flatten it to zero. I compute the difference as a long so that extreme ticks cannot wrap into a plausible step. Count is a plain public field, so Push first brings it into 0 to 3. After a restart the unused slots keep old contents, which is harmless as long as readers respect Count. The 255 limit becomes a shared constant, so Push and Gap cannot drift apart, and Gap still returns the same values.

Tests should pin the fourth push sliding the window, a repeated tick replacing the newest command with Count unchanged, and a lower tick restarting at Count 1. The boundary deserves both sides: 1000 then 1255 keeps two commands, 1000 then 1256 keeps one. A write and read of a pushed history should also return the same ticks. Nothing existing has to move to Push, so current users of Set and At are unaffected.

@@ -313,10 +313,12 @@
 
     /// <summary>
     /// holds up to three commands in fixed fields C0 to C2, with Count saying how many of them are
-    /// valid.
+    /// valid. Push keeps them as a history of the newest commands, oldest in C0.
     /// </summary>
     public struct ClientInput
     {
+        // the largest step between consecutive ticks that fits the one-byte gap.
+        private const int MaxTickGap = 255;
         public byte Epoch;
         public int LastSnapshotTick;
         public byte RttMs4;
@@ -401,12 +403,38 @@
             else if (i == 1) C1 = c;
             else C2 = c;
         }
+        /// <summary>
+        /// adds c as the newest command and updates Count, dropping the oldest once three are held.
+        /// A repeated tick replaces the newest command. A tick that goes back, or jumps further
+        /// than one gap byte can carry, starts the history over with c alone.
+        /// </summary>
+        public void Push(in WireCommand c)
+        {
+            int count = Count;
+            if (count < 0) count = 0;
+            if (count > 3) count = 3;
+            if (count > 0)
+            {
+                long delta = (long)c.Tick - At(count - 1).Tick;
+                if (delta == 0) count--;
+                else if (delta < 0 || delta > MaxTickGap) count = 0;
+            }
+            if (count == 3)
+            {
+                C0 = C1;
+                C1 = C2;
+                count = 2;
+            }
+            // slots past the new Count may keep old commands; Count marks them as unused.
+            Set(count, in c);
+            Count = count + 1;
+        }
         //the gap between consecutive ticks clamps at zero and at the byte range.
         private static byte Gap(int previous, int next)
         {
             int delta = next - previous;
             if (delta < 0) delta = 0;
-            if (delta > 255) delta = 255;
+            if (delta > MaxTickGap) delta = MaxTickGap;
             return (byte)delta;
         }
     }
